The mouse and touch commands read their coordinates with the machine's locale, while axis and wait use the invariant culture. On a machine whose locale uses a decimal comma, "mouse 12.5 40" lands somewhere else. Typed coordinates should read the same everywhere, as axis values already do.

Run turns typed words into numbers in several places. The axis case parses its value with CultureInfo.InvariantCulture, and its comment promises that 0.5 reads the same in any locale. The wait case does the same. The mouse case builds its Vector3 with a bare float.Parse on w[1] and w[2], and the touch case builds its Vector2 the same way. Those calls follow the current thread culture. A scripted session gives the same coordinates on every machine, but the point that ends up in Engine.mouse or Engine.touch depends on where the process runs. Hit-testing against the pixel rectangles and boxes then differs with it.

Take "mouse 12.5 40" under a culture such as de-DE. The period is the group separator there, and float.Parse allows thousands separators by default, so 12.5 becomes 125 and the press lands at 125,40. With the invariant culture it lands at 12.5,40. "touch 0.5 300" likewise gives 5,300 under that locale today and 0.5,300 afterwards. Whole numbers such as "mouse 640 360" parse the same under both, so sessions that only use integers keep their results.

I could add CultureInfo.InvariantCulture to each of the four parse calls. Instead I put one small static helper next to Named and route both coordinate cases through it. That keeps the two cases short and gives any later coordinate command one obvious way to parse. I leave axis and wait alone, because they already pass the culture explicitly and behave correctly. The int parses in click and send need no change either, because digit strings don't depend on the locale there.

Everything else in the two cases stays as it is. Mouse still runs exactly one frame. Touch still runs none and treats "off" as release. A touch with a missing second number still throws an index error, which Main prints. The comments on both cases now say the coordinates are read like axis values. A test should pin this down: with the current culture set to one that uses a decimal comma, "mouse 12.5 40" should record x as 12.5, and integer coordinates should still behave as before.

@@ -104,14 +104,15 @@
                 break;
             case "mouse":
                 // Counts as a left-button press during the single frame run here, with
-                // mousePosition set to this point.
-                Engine.mouse = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                // mousePosition set to this point; the coordinates are read with the invariant
+                // culture like axis values, so 12.5 means the same in any locale.
+                Engine.mouse = new Vector3(Number(w[1]), Number(w[2]), 0);
                 Engine.Frame();
                 break;
             case "touch":
                 // No frame runs here; the touch stays down at that point for every later frame
-                // until "touch off" clears it.
-                Engine.touch = w[1] == "off" ? null : new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                // until "touch off" clears it. The point is read with the invariant culture too.
+                Engine.touch = w[1] == "off" ? null : new Vector2(Number(w[1]), Number(w[2]));
                 break;
             case "wait":
                 // Seconds become frames at 60 per second, rounded: wait 0.1 runs 6 frames and wait
@@ -133,6 +134,11 @@
     /// Names must match exactly; objects sharing a name are told apart only by their index.
     /// </summary>
     static GameObject Named(string name, int index = 0) => Objects().Where(g => g.name == name).ElementAt(index);
+    /// <summary>
+    /// Reads a typed coordinate with the invariant culture, so a decimal point means the same
+    /// whatever the process locale is.
+    /// </summary>
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Lists the label, slider, texture, toggle, button and audio parts in that fixed order, and
